When a user changes the name, size or style in the font control, the font they end up with can differ from the one they asked for, and nothing records it. An unavailable family is silently replaced by another. If the font cannot be created at all, the exception does not say which edit, name, size and style led to it. Both cases should leave a trace entry giving the kind of edit and the values requested, plus the family actually used when it differs. Resulting fonts, exceptions and events must stay as they are.

Each of the three change handlers collects the style flags from the check boxes and then passes the picker's name, the spinner's size and that style straight to the System.Drawing.Font constructor, assigning the result to Value. No step in between looks at what came back, and nothing is written down if the constructor throws. That is the gap: the one moment when both the request and the outcome are known passes without comment.

The quiet case is the more troublesome one. The Font constructor that takes a family name as a string does not throw for a family GDI+ cannot find; it falls back to a generic sans serif. The existing comment in the size handler says that assigning Value can already have refreshed the editors through the property callback, so the requested name is probably overwritten in the picker straight afterwards. A user sees the choice jump to something else, and a maintainer has no record of what was picked. The picker may well offer families that GDI+ cannot load, though that still has to be checked.

The loud case is an argument the constructor refuses, such as a size of zero or a style the family does not support. The ArgumentException does surface, but its message does not carry the full combination of name, size and style, nor which control the user touched. Those inputs are exactly what is needed to reproduce it.

I put the construction in one private method, CreateFont, which takes the style and a short label for the edit. The three handlers run the same constructor call, so reporting inside each of them would mean three copies of the try block and the name comparison, which would soon drift apart. I leave the collection of style flags where it is, because it has no bearing on the diagnostics. Checking while the editors are being loaded is another option, but by then it is unknown which edit caused the change, and a constructor failure never gets that far.

For output I use System.Diagnostics.Trace, which is in the standard library and lets the host application decide where entries go through its listeners. A replaced family is a warning, since editing carries on with a usable font; a failed construction is an error. Successful edits stay silent, because a spinner can raise many changes in a row and routine entries would bury the two that matter.

Take the name "Foo Sans", not installed, with size 10 and Bold ticked. Under the present lines Value simply receives a bold font from the fallback family, say Microsoft Sans Serif. With the new method Value receives the same font, and a warning reads "GDIFontCtrl: font name edit asked for 'Foo Sans', size 10, style Bold, but got 'Microsoft Sans Serif'." Now take Arial with size 0 and no boxes ticked: today an ArgumentException leaves the handler. Afterwards the same exception leaves it, preceded by an error entry naming the edit, 'Arial', size 0, style Regular and the exception's message. The bare throw keeps the original exception, and Value is still not assigned.

A few edges need care. The names are compared without regard to case, so "arial" yielding Arial is no false alarm. A null name differs from whatever family comes back and is reported with an empty name. A family may also answer under a different name than the one requested, so the warning states only what was asked for and what was returned, without claiming the family is missing. A cleared spinner still falls back to the size of the current Value; that expression moves into the method with its comment, and the trace shows the size really used.

A test should attach a trace listener and drive each handler. It should pin down one warning with both names for an unknown family, one error plus the unchanged exception for a refused size, and no entry for an ordinary installed font. It should also confirm that FontChanged is still raised after a replacement and not after a failure, since the handlers reach OnFontChanged only once Value has been assigned.

@@ -99,6 +99,43 @@
             SetText();
         }
 
+        /// <summary>
+        /// Creates the font for a user edit from the picked name, the size and the given style.
+        /// A font that cannot be created, or that comes back as another family, is traced.
+        /// </summary>
+        /// <param name="style">Style flags collected from the check boxes.</param>
+        /// <param name="edit">What the user edited, as it should read in the trace.</param>
+        private System.Drawing.Font CreateFont(FontStyle style, string edit)
+        {
+            string name = cbFonts.Value;
+            // A cleared (null) numFontSize keeps the current size.
+            float size = (float)(numFontSize.Value ?? Value.Size);
+
+            System.Drawing.Font font;
+            try
+            {
+                font = new System.Drawing.Font(name, size, style);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "GDIFontCtrl: {0} edit could not create '{1}', size {2}, style {3}: {4}",
+                    edit, name, size, style, ex.Message);
+                throw;
+            }
+
+            // GDI+ does not throw for a family it cannot find but silently falls back to another
+            // one, so the returned name is the only sign of the replacement.
+            if (!string.Equals(name, font.Name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "GDIFontCtrl: {0} edit asked for '{1}', size {2}, style {3}, but got '{4}'.",
+                    edit, name, size, style, font.Name);
+            }
+
+            return font;
+        }
+
         private void SetText()
         {
             // FontConverter renders the whole font, with name, size and style together, as one
@@ -133,8 +170,7 @@
                 if (chbBold.IsChecked == true) style |= System.Drawing.FontStyle.Bold;
                 if (chbItalic.IsChecked == true) style |= System.Drawing.FontStyle.Italic;
                 if (chbUnderline.IsChecked == true) style |= System.Drawing.FontStyle.Underline;
-                // A cleared (null) numFontSize keeps the current size.
-                Value = new System.Drawing.Font(cbFonts.Value, (float)(numFontSize.Value ?? Value.Size), style);
+                Value = CreateFont(style, "font size");
 
                 // Assigning Value can already have refreshed the editors through the property
                 // callback; SetText then updates the text, and FontChanged bubbles the change up
@@ -156,7 +192,7 @@
                 if (chbBold.IsChecked == true) style |= System.Drawing.FontStyle.Bold;
                 if (chbItalic.IsChecked == true) style |= System.Drawing.FontStyle.Italic;
                 if (chbUnderline.IsChecked == true) style |= System.Drawing.FontStyle.Underline;
-                Value = new System.Drawing.Font(cbFonts.Value, (float)(numFontSize.Value ?? Value.Size), style);
+                Value = CreateFont(style, "font name");
 
                 SetText();
                 OnFontChanged();
@@ -175,7 +211,7 @@
                 if (chbBold.IsChecked == true) style |= System.Drawing.FontStyle.Bold;
                 if (chbItalic.IsChecked == true) style |= System.Drawing.FontStyle.Italic;
                 if (chbUnderline.IsChecked == true) style |= System.Drawing.FontStyle.Underline;
-                Value = new System.Drawing.Font(cbFonts.Value, (float)(numFontSize.Value ?? Value.Size), style);
+                Value = CreateFont(style, "font style");
 
                 SetText();
                 OnFontChanged();
